The not levels barely ask the player to count. In level 1, the one three-room sequence can be cleared by following its first direction in every room. In level 2, two entries in the pool build exactly the same three rooms, so one of them adds nothing.

Please give both levels more varied sequences of two and three rooms, where the number of nots changes from room to room and the right answer changes with it. Keep level 1 to at most two nots in a room and level 2 to at most three. Level 2 should no longer hold a duplicate entry.

The point of these pools is to make the player parse negation, and the skill behind that is parity. An even number of nots cancels out and leaves the direction itself, while an odd number rules that direction out. A sequence only exercises this when consecutive rooms disagree about what to do with a direction. The present level 1 and level 2 pools do that less than their depth suggests.

Level 1's three-room generator shows the problem best. Suppose it draws up. The rooms read up, then not not up, then not down. The first two ask for up, and the third only forbids down, so up is probably accepted there as well, assuming a negated room takes any other direction. A player who reads the first room and keeps going the same way clears all three without looking at a single not.

Level 2 has a different weakness. Its last generator carries a comment admitting that it builds the same three rooms as the one above it. With up drawn, both give up, not not not up, not not down. The second entry adds no new pattern. At best it makes that pattern come up more often, if the pool picks evenly among its entries, which is probable but is decided in SequencePool.

What I want, then, is a set of sequences where the count of nots changes from each room to the next, so the answer from the previous room can't simply be carried over. The simplest form keeps one direction on screen and varies only the nots in front of it. The direction word becomes useless as a cue, and the player has to count.

For level 1 I add a fixed pair right after the existing single double-negated room: not not up, then not up. It is built once, like its neighbour, and teaches the idea in its plainest shape, since the same word first means go and then means don't. The generated pair runs the other way, from one not to two on a drawn direction. If it draws up, the player reads not up and then not not up, so the first room forbids what the second demands.

Level 1 also gets two new three-room generators. The first climbs through zero, one and two nots on the same direction. With up drawn it gives up, not up, not not up. Going up all the way now fails in the second room, and whatever clears the second room fails in the third. That is exactly the flip the existing generator lacks.

The second one opens with a double negation instead of a plain room and closes on the inverse. With up drawn it reads not not up, not up, not not down. I like having one sequence that starts negated, because otherwise every three-room sequence here would hand out its direction for free in the first room. The player does get a small reward: down clears the second room and stays right in the third.

In level 2 the duplicate becomes a climbing sequence: a plain room, then two nots, then three, all on the drawn direction. With up drawn, the old entry gave up, not not not up, not not down. The new one gives up, not not up, not not not up, which lulls the player for two rooms and then flips. Beside it I add the descent from three nots to two to one, where up is forbidden, then demanded, then forbidden again. A generated pair going from two nots to three completes the set.

I considered a helper that takes a list of depths and builds the rooms from it. It would shorten the new generators, but the pools spell out every room as a literal token array, and that is what makes them easy to read as level design. A single data-driven style sitting among literal ones would be harder to scan. Drawing the depth at random is tempting too, but then two adjacent rooms could land on the same parity, and the guarantee that the answer changes would be gone. Spelled-out patterns keep that guarantee in plain sight.

The count argument needs care. Each generator passes the number of rooms its lambda adds, and until now that has been 1 or 3. The new pairs pass 2. The value has to match what the lambda builds, because whatever consumes the generator probably relies on it when planning a level's length. I expect 2 to be handled like any other count, but SequenceFromFunc and SequencePool are worth a quick look to confirm it.

The header comment needs to follow. It says level 1 uses two nots, while the pool also contains single ones, so it becomes up to two. It lists the counts as 1 or 3, and it describes every three-room generator as opening with plain rooms, which stops being true. I also add a line to the comment on level 1's existing three-room generator saying that the drawn direction answers all three rooms, since that explains why the entries after it exist.

Callers see different content but no different interface. LevelData passes level1 and level2 only the randomizer and takes the room counts from separate fields, so the length each level asks for is not touched by larger pools. The mix does shift: with more entries, each existing one probably comes up less often. If a fixed seed is used anywhere to reproduce a run, the rooms for these two levels will differ for the same seed. That follows from having more variety, and I accept it.

A test should pin down the shapes rather than the drawn directions. For every generator in the two pools, the generated sequence should hold as many rooms as the count it declares. No room in level 1 should carry more than two nots, and none in level 2 more than three. For the new sequences, neighbouring rooms should differ in their number of nots, except that nothing needs to hold across the boundary between one sequence and the next. Finally, for one drawn direction, no two generators in level 2 should give the same rooms, which would catch the duplicate if it ever crept back.

@@ -1,10 +1,12 @@
 /*
  * Builds three room pools with deepening negation: level0 puts one not before a direction, level1
- * two, and level2 up to three. Each pool mixes fixed sequences, built once at creation, with
+ * up to two, and level2 up to three. Each pool mixes fixed sequences, built once at creation, with
  * SequenceFromFunc generators. Those generators draw a fresh direction from the shared Randomizer
  * whenever their lambda runs. Each generator's count argument equals the number of rooms its
- * lambda adds (1 or 3). The three-room generators open with plain rooms on the drawn direction and
- * end with a negated room on that direction or its inverse.
+ * lambda adds (1, 2 or 3). Most three-room generators open with a plain room on the drawn
+ * direction, and all of them end with a negated room on that direction or its inverse.
+ * level1 and level2 also hold counting sequences: the number of nots changes from each room to the
+ * next, so the player has to count them instead of repeating the previous answer.
  */
 using UnityEngine;
 
@@ -73,12 +75,28 @@
             seq.addRoom(new Token[]{Token.not, Token.not, Token.up});
             sp.addSequence(seq);
 
+            // Fixed counting pair: the same direction is asked for, then forbidden.
+            seq = new Sequence();
+            seq.addRoom(new Token[]{Token.not, Token.not, Token.up});
+            seq.addRoom(new Token[]{Token.not, Token.up});
+            sp.addSequence(seq);
+
             sg = new SequenceFromFunc( () => {
                 Sequence ret = new Sequence();
                 TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
                 ret.addRoom(new Token[]{Token.not, Token.not, tdir});
                 return ret;
             }, 1, "no-description");
+            sp.addSequence(sg);
+
+            // Counting pair on a drawn direction: one not, then two.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                return ret;
+            }, 2, "no-description");
             sp.addSequence(sg);
 
             sg = new SequenceFromFunc( () => {
@@ -88,7 +106,31 @@
                 ret.addRoom(new Token[]{Token.not, Token.not, tdir});
                 // A plain room and a double-negated room on the drawn direction come first. The
                 // third room then singly negates that direction's inverse.
+                // Following the drawn direction answers all three rooms.
                 ret.addRoom(new Token[]{Token.not, TokenHandle.inverse(tdir)});
+                return ret;
+            }, 3, "no-description");
+            sp.addSequence(sg);
+
+            // Counts up from zero to two nots on one direction, so the answer flips in every room.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{tdir});
+                ret.addRoom(new Token[]{Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                return ret;
+            }, 3, "no-description");
+            sp.addSequence(sg);
+
+            // Opens with a double negation instead of a plain room, and ends by asking for the
+            // inverse of the drawn direction.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, TokenHandle.inverse(tdir)});
                 return ret;
             }, 3, "no-description");
             sp.addSequence(sg);
@@ -117,6 +159,17 @@
             }, 1, "no-description");
             sp.addSequence(sg);
 
+            // Counting pair on a drawn direction: two nots, then three. The fixed sequence goes
+            // the other way.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, Token.not, tdir});
+                return ret;
+            }, 2, "no-description");
+            sp.addSequence(sg);
+
             sg = new SequenceFromFunc( () => {
                 Sequence ret = new Sequence();
                 TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
@@ -127,14 +180,26 @@
             }, 3, "no-description");
             sp.addSequence(sg);
 
-            // This generator builds the same three rooms as the one above it, so the pool holds
-            // two identical generators.
-            sg = new SequenceFromFunc( () => {
-                Sequence ret = new Sequence();
-                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
-                ret.addRoom(new Token[]{tdir});
-                ret.addRoom(new Token[]{Token.not, Token.not, Token.not, tdir});
-                ret.addRoom(new Token[]{Token.not, Token.not, TokenHandle.inverse(tdir)});
+            // The first two rooms both ask for the drawn direction. The third adds one more not
+            // and forbids it.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, Token.not, tdir});
+                return ret;
+            }, 3, "no-description");
+            sp.addSequence(sg);
+
+            // Counts down from three nots to one on one direction, so the answer flips in every
+            // room.
+            sg = new SequenceFromFunc( () => {
+                Sequence ret = new Sequence();
+                TokenHandle tdir =  TokenHandle.getRandomDirection(_randomGenerator);
+                ret.addRoom(new Token[]{Token.not, Token.not, Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, Token.not, tdir});
+                ret.addRoom(new Token[]{Token.not, tdir});
                 return ret;
             }, 3, "no-description");
             sp.addSequence(sg);
